Calling SetResult(T) twice on a generic completion source throws, but the first value has already been overwritten. Awaiters then see a result that was never delivered. The generic SetResult should follow the same check-before-write pattern as TrySetResult. The repeated "already completed" failure should live in one place.

The base ETTaskCompletionSource has a clear pattern: SetResult is TrySetResult plus a throw when it returns false. SetException performs the same check itself. Both build the same InvalidOperationException with the literal "TaskT_TransitionToFinal_AlreadyCompleted", copied twice.

The generic SetResult(T) does not follow that pattern. It assigns this.value first and only then calls base.SetResult, which is where the completion check happens. On a source that is already completed, the throw comes after the write, so the stored result is silently replaced. For example, if tcs.SetResult(1) is followed by tcs.SetResult(2), the second call throws, and tcs.GetResult() then returns 2 instead of 1. TrySetResult(T) right below it already checks first and its comment promises the existing value stays untouched, so the two setters disagree.

The natural fix is the idiom the base class already uses. SetResult(T) becomes "if TrySetResult(result) fails, throw". TrySetResult(T) still stores the value before base.TrySetResult fires the continuations, so continuations keep reading the new result on the normal path. I considered reordering the two lines inside SetResult(T) with an explicit IsCompleted check. That would add a third copy of the check and of the message string. So I also pull the exception into one protected static factory that the base SetResult, SetException and the generic SetResult all use. The message text and exception type stay identical, so nothing that matches on them changes.

The change is visible only in the misuse case: a second SetResult(T) on a completed source now leaves the first value in place, and GetResult returns 1 in the example above. A first SetResult(T) behaves exactly as before, including for callers that set a response on a fresh source. A test should pin down three things: a double SetResult(T) throws InvalidOperationException; the result afterwards is still the first value; and SetException on a completed source still throws the same exception type.

@@ -32,8 +32,13 @@
         {
             // Calling SetResult on an already completed source throws, whereas TrySetResult only
             // returns false.
-            if (!this.TrySetResult()) throw new InvalidOperationException("TaskT_TransitionToFinal_AlreadyCompleted");
-        }
+            if (!this.TrySetResult()) throw AlreadyCompleted();
+        }
+
+        /// <summary>
+        /// The one error for completing a source twice, shared by every Set method that throws.
+        /// </summary>
+        protected static InvalidOperationException AlreadyCompleted() => new InvalidOperationException("TaskT_TransitionToFinal_AlreadyCompleted");
 
         public bool TrySetResult()
         {
@@ -45,7 +50,7 @@
 
         public void SetException(Exception e)
         {
-            if (this.IsCompleted) throw new InvalidOperationException("TaskT_TransitionToFinal_AlreadyCompleted");
+            if (this.IsCompleted) throw AlreadyCompleted();
             this.exception = ExceptionDispatchInfo.Capture(e);
             // An OperationCanceledException, or any subclass of it, marks the source Canceled. Any
             // other exception marks it Faulted. In both cases GetResult rethrows it.
@@ -85,10 +90,9 @@
 
         public void SetResult(T result)
         {
-            // The value is stored before base.SetResult fires the continuations, so they read the
-            // new result.
-            this.value = result;
-            base.SetResult();
+            // Mirrors the base SetResult: TrySetResult stores the value before firing the
+            // continuations, and a completed source throws with its existing value untouched.
+            if (!this.TrySetResult(result)) throw AlreadyCompleted();
         }
 
         public bool TrySetResult(T result)
